When a resource cell is given a new CellData, what it shows can mix two resources. If the render-cell handler is asynchronous, the new text appears while the td still has the previous cell's classes and group index, or none on first display. If another CellData arrives before the handler finishes, a late result can put the earlier resource's classes on the newer one. A cell without InternalFields also keeps the previous margin. Everything shown should always belong to the current CellData, with default classes and attributes present immediately and handler classes following when ready.

The cell keeps what it displays in four separate private fields: attributes, resourceText, style and TemplateData. OnParametersSetAsync fills them one after another when a CellData arrives that differs from the last one processed. Text, margin and template context are assigned before the render-cell handler is awaited, and the attributes dictionary is assigned after it. That ordering is the root of the trouble.

With a handler that completes synchronously nobody notices, because all four fields are written before the component renders. With one that really awaits something, ComponentBase renders as soon as OnParametersSetAsync yields, and again once it finishes. The first of those renders takes the new text and the new template context but spreads the old attributes dictionary onto the td. On a reused cell that means the previous resource's classes and data-group-index next to the new label. On a fresh cell the dictionary is still empty, so the td has no class and no tabindex either.

The second problem is overlap. Nothing ties the code after the await to the CellData it started with. The local class list belongs to the cell that began the call, yet data-group-index is read from the CellData property, which may have moved on by then. Whichever call finishes last wins, even if it is the older one.

A concrete case: cell A has ClassName ["a"] and GroupIndex 1, and its handler slowly adds "x". Before it returns, cell B arrives with ClassName ["b"] and GroupIndex 2, and its handler adds nothing and returns quickly. Under the present lines B first gets class "b e-resource-left-td" and group index "2". Then A resumes and the td ends up with class "a e-resource-left-td x" and group index "2", while the text is B's. That is a combination no single CellData ever described.

The third problem needs no asynchrony at all. The style field is only written when InternalFields is present, so it survives from one CellData to the next. If the first cell has an IconLeft of "20px", style becomes "margin-left: 20px". If the next cell has no InternalFields, its label still carries that 20px, whereas the same cell in a fresh component would have an empty style.

All three come from the same cause: values that belong to one CellData live in fields that outlast it and are updated piecemeal. So I group them into one small private type, ResourceCellContent, holding attributes, classes, text, style and template context. The component keeps a single content field, and each accepted CellData gets a brand-new instance. BuildRenderTree reads only from that instance for everything except the tree icon.

A narrower fix would be to reset style in an else branch, assign default attributes before the await, and compare cellData with a captured local afterwards. That works for the obvious cases, but it leaves several fields that have to be kept in step by hand. It also has a subtle hole: if A is followed by B and then by A again, a comparison on CellData lets the first A call through as though it were the current one. Giving each pass its own object avoids that.

It also makes an explicit staleness check unnecessary. After the await, the handler's classes are added to the instance that this call created. If that instance is still the one in content, the following render shows them. If a newer CellData has replaced it, the classes land on an object nothing renders from any more. In the example above, A's late "x" goes into A's discarded content, and the td stays at "b e-resource-left-td" with group index "2".

The construction moves into CreateContent, which takes the cell as an argument and never touches the CellData property. It runs without awaiting, so the assigned content is complete before any handler is called. The text lookup through Parent.GetObject and the conversion to a string are the same as now. A missing InternalFields simply leaves Style at its empty default.

For classes I keep the present order: the names from ClassName, then e-resource-left-td, then whatever the handler supplies. ResourceCellContent owns its own list, so appending never alters the ClassName collection on the CellData, which matters because the render method inspects ClassName for e-parent-node. AddClasses rewrites the class attribute each time it appends, so the list and the dictionary cannot drift apart. The dictionary is filled in the order class, tabindex, data-group-index, and a null GroupIndex still gives a null attribute value.

I deliberately leave the e-parent-node check on CellData rather than copying its outcome into the new object. The schedule probably changes parts of a CellData in place when a resource is expanded or collapsed, and a snapshot could then go stale. Since content is replaced before the method yields, the icon and the rest of the cell refer to the same CellData at each render anyway.

What a user of the handler can notice is limited to the asynchronous case. The cell now carries its default classes, tabindex and its own group index while the handler is pending, and the extra classes appear when it completes. A synchronous handler leads to the same final markup as today. If a handler throws, the exception still travels out of OnParametersSetAsync as before, but the content already in place is the new cell's default one rather than the previous cell's attributes. TimelineResource opens this component by type, and neither the type name nor the CellData parameter changes, so it needs no adjustment.

Tests should drive the handler with a task they complete by hand. One test supplies a CellData, checks that the td has its default class and group index before completion, then completes the task and expects the handler class at the end. A second supplies A, then B, completes B's handler and then A's, and asserts that B's classes are untouched. A third returns to A while the first A call is still pending, and completes that first call last.

A last test covers the margin without any handler: a CellData with an IconLeft followed by one without InternalFields, expecting an empty style on the text div. It is also worth asserting that the ClassName collection passed in has the same entries after rendering, and that a resource header template receives the context of the newer cell. These pin down the single rule behind the change, which is that nothing on the td outlives the CellData it was computed from.

@@ -1,10 +1,11 @@
 /*
  * Renders one left-hand resource cell of a timeline schedule as a table cell, with an optional
  * expand/collapse icon for parent resources, followed by either the view's resource header
- * template or the resource's text. When a new CellData arrives, OnParametersSetAsync rebuilds the
- * cached classes, attributes, text, margin and template context, and the parent's render-cell
- * handler can add CSS classes. BuildRenderTree only reads this cached state. Clicking the icon
- * hands the cell back to the parent schedule to expand or collapse it.
+ * template or the resource's text. When a new CellData arrives, OnParametersSetAsync replaces the
+ * cached classes, attributes, text, margin and template context as one unit, and the parent's
+ * render-cell handler can then add CSS classes to that unit. BuildRenderTree only reads this
+ * state and the CellData. Clicking the icon hands the cell back to the parent schedule to expand
+ * or collapse it.
  */
 namespace Syncfusion.Blazor.Schedule.Internal
 {
@@ -29,12 +30,6 @@
         private SfSchedule<TCell> Parent { get; set; }
 
         /// <summary>
-        /// These attributes are spread onto the td. The dictionary is empty until the first
-        /// accepted CellData, then replaced as a whole.
-        /// </summary>
-        Dictionary<string, object> attributes = new Dictionary<string, object>();
-
-        /// <summary>
         /// CellData
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
@@ -46,17 +41,40 @@
         /// </summary>
         private CellData? cellData { get; set; }
 
-        private string resourceText = string.Empty;
+        /// <summary>
+        /// Everything the cell shows for the accepted CellData, apart from the tree icon. It is
+        /// empty until the first accepted CellData, then replaced as a whole.
+        /// </summary>
+        private ResourceCellContent content = new ResourceCellContent();
 
-        private string style = string.Empty;
+        /// <summary>
+        /// The values computed from one CellData. Each CellData gets its own instance, so nothing
+        /// carries over from an earlier one.
+        /// </summary>
+        private sealed class ResourceCellContent
+        {
+            private readonly List<string> classes = new List<string>();
 
-        private TemplateContext? TemplateData;
+            public Dictionary<string, object> Attributes { get; } = new Dictionary<string, object>();
+
+            public string Text { get; set; } = string.Empty;
+
+            public string Style { get; set; } = string.Empty;
+
+            public TemplateContext? TemplateData { get; set; }
+
+            public void AddClasses(IEnumerable<string> classNames)
+            {
+                classes.AddRange(classNames);
+                Attributes["class"] = string.Join(" ", classes);
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "td");
-            __builder.AddMultipleAttributes(1, attributes);
+            __builder.AddMultipleAttributes(1, content.Attributes);
             // Only parent resources whose InternalFields is non-empty get the tree icon, indented
             // by IconLeft.
             if (CellData.ClassName.Contains("e-parent-node"))
@@ -71,20 +89,51 @@
                 }
             }
             // A resource header template replaces the default text div and receives the
-            // TemplateContext built in OnParametersSetAsync.
+            // TemplateContext built in CreateContent.
             if (Parent.ActiveViewOptions.ResourceHeaderTemplate != null)
             {
-                __builder.AddContent(6, Parent.ActiveViewOptions.ResourceHeaderTemplate.Invoke(TemplateData));
+                __builder.AddContent(6, Parent.ActiveViewOptions.ResourceHeaderTemplate.Invoke(content.TemplateData));
             }
             else
             {
                 __builder.OpenElement(7, "div");
                 __builder.AddAttribute(8, "class", "e-text-ellipsis e-resource-text");
-                __builder.AddAttribute(9, "style", style);
-                __builder.AddContent(10, resourceText);
+                __builder.AddAttribute(9, "style", content.Style);
+                __builder.AddContent(10, content.Text);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Computes the content of one cell, without the classes a render-cell handler may add.
+        /// </summary>
+        private ResourceCellContent CreateContent(CellData cell)
+        {
+            ResourceCellContent created = new ResourceCellContent()
+            {
+                TemplateData = new TemplateContext()
+                {
+                    Resource = cell.Resource,
+                    ResourceData = cell.ResourceData
+                },
+                // The label comes from the resource data via the resource's TextField.
+                // Convert.ToString turns a null object into an empty string.
+                Text = Convert.ToString(Parent.GetObject(cell.Resource.TextField, cell.ResourceData))!
+            };
+            // Without InternalFields, the margin stays empty.
+            if (cell.InternalFields != null)
+            {
+                created.Style = "margin-left: " + cell.InternalFields.IconLeft;
+            }
+            // The names are copied, so later additions never change CellData.ClassName itself.
+            created.AddClasses(cell.ClassName);
+            //Default cell class
+            created.AddClasses(new string[] { "e-resource-left-td" });
+            created.Attributes["tabindex"] = "0";
+            // data-group-index is null when GroupIndex is null.
+            created.Attributes["data-group-index"] = cell.GroupIndex?.ToString();
+            return created;
         }
 
         private async Task OnTreeIconClick(CellData resource)
@@ -105,27 +154,10 @@
             if (CellData != null && CellData != cellData)
             {
                 cellData = CellData;
-                // Copies the classes so that appending to them never changes CellData.ClassName
-                // itself.
-                List<string>? cellClasses = new List<string>(CellData.ClassName);
-                TemplateData = new TemplateContext()
-                {
-                    Resource = CellData.Resource,
-                    ResourceData = CellData.ResourceData
-                };
-
-                //Default cell class
-                cellClasses.Add("e-resource-left-td");
-
-                // The label comes from the resource data via the resource's TextField.
-                // Convert.ToString turns a null object into an empty string.
-                resourceText = Convert.ToString(Parent.GetObject(CellData.Resource.TextField, CellData.ResourceData))!;
-                // Without InternalFields, style keeps whatever value it had from an earlier
-                // CellData.
-                if (CellData.InternalFields != null)
-                {
-                    style = "margin-left: " + CellData.InternalFields.IconLeft;
-                }
+                // Set before the handler is awaited, so a render in the meantime already shows
+                // this cell with its default classes and attributes.
+                ResourceCellContent created = CreateContent(CellData);
+                content = created;
 
                 if (Parent.Delegates?.OnRenderCell != null)
                 {
@@ -137,20 +169,13 @@
                     await Syncfusion.Blazor.Internal.SfBaseUtils.InvokeEvent<RenderCellEventArgs>(Parent.Delegates.OnRenderCell, args);
                     // Handler classes go after the default one. For example, ClassName ["a"] plus
                     // a handler class "x" gives "a e-resource-left-td x".
+                    // They go to the content created above. If a newer CellData has replaced it
+                    // during the await, the late classes are never shown.
                     if (args.CssClasses?.Count > 0)
                     {
-                        cellClasses.AddRange(args.CssClasses);
+                        created.AddClasses(args.CssClasses);
                     }
-                    args = null;
                 }
-                // data-group-index is null when GroupIndex is null.
-                attributes = new Dictionary<string, object>
-                {
-                    { "class", string.Join(" ", cellClasses.ToArray()) },
-                    { "tabindex", "0" },
-                    { "data-group-index", CellData.GroupIndex?.ToString() }
-                };
-                cellClasses = null;
             }
         }
     }
